Every number in the darkening move is fixed in code. It always sets off 99 explosions with doubled radius, 1.5× force and 5× damage. It always halves the target's health, always summons exactly five units from the "Units" group five metres behind the caster, and always uses the same tints. A unit that should carry a milder or stronger version needs a copy of the whole class. The summon loop also repeats one long line five times. The strength, counts, distance, group and colours should be adjustable per unit, and the current behaviour should stay the default.

Today DoMove runs a fixed recipe. A for loop with the bound 99 instantiates the "E_Shout" explosion at the enemy torso. Each copy has its localScale multiplied by 2, its Explosion radius by 2, force by 1.5f and damage by 5f, and its particles tinted to 0.1 grey. After that, the target's health and maxHealth are each multiplied by 0.5f and its renderers are tinted to (0.2, 0, 0). The weapon blocks strip damage from melee and ranged weapons. Finally a loop of five passes spawns a random blueprint from the "Units" group on the caster's team and tints it 0.1 grey.

That last loop is the clearest sign of the problem. It counts i from 0 to 4, but each pass tests i against a literal and runs one of five identical lines. The number five therefore lives in the loop bound and again in the five copies. Changing the summon count means editing both, and lowering it means deleting lines. The position in those lines is written as base.transform.position + Vector3.forward * 0 * 5f - Vector3.forward * 2 * 5f * 0.5f. That is just the base position minus 5 along world forward, hidden inside arithmetic that looks tunable but is not.

I want the move's tuning to live in public fields on the component, each with a default equal to today's literal. Unity serializes public fields on a MonoBehaviour, so whoever attaches the move to a unit can set them per unit. The loader code can also assign them after AddComponent. The defaults are explosionCount 99, explosionScale 2, explosionRadiusMultiplier 2, explosionForceMultiplier 1.5, explosionDamageMultiplier 5, healthFactor 0.5, summonCount 5, summonDistance 5 and summonGroup "Units". For colours there are explosionColor and summonColor at 0.1 grey and targetColor at (0.2, 0, 0). With every field left at its default, DoMove does exactly what it does now.

I considered a subclass per variant, or constructor-style parameters. Move is a component, though, and is probably created by the mod's loader rather than constructed by hand. Serialized fields are the natural way to parameterise a component in this codebase. A static settings object would force every carrier of the move to share one configuration, and that is the very limitation I want to remove.

The explosion loop keeps its structure. Only the bound becomes explosionCount, and the four multipliers read their fields. The screen-shake line stays at *= 0f. The move suppresses shake on purpose, and with 99 overlapping explosions a tunable amount would only be a way to make the screen unbearable. The explosion tint passes explosionColor to 工具箱.RendererColorChanger instead of a fresh Color literal. The comment above the loop currently says "Spawns 99 explosions" and lists the multipliers, so I rewrite it to name the fields and give the defaults in brackets.

The health lines multiply by healthFactor instead of 0.5f, and both values still use the same factor. The property the existing comment points out still holds: the health fraction does not change, because both sides are scaled alike. For a target at 800 of 1000, the default factor gives 400 of 500 as now. A factor of 0.75 gives 600 of 750, still 80 percent. A factor above 1 would buff the target. I leave that possible rather than clamping it, because a mod author may want exactly that, and clamping would be a silent rule the fields do not advertise. The target tint passes targetColor.

The summon loop collapses to one body line run summonCount times. I keep the call shape exactly as it is: SLMATool.super组<UnitBlueprint>(...) is called once to read Count and once to index, the rotation still comes from the enemy's mainRig, the team is still unit.data.team, and the count argument passed to Spawn stays 1. The position becomes base.transform.position - Vector3.forward * summonDistance. With the default 5, this is the same vector the old expression produced, since 2 * 5f * 0.5f is exactly 5f. All summons still land on the same point, as they do now. Spreading them out would be a behaviour change outside this task, so the comment keeps saying so. The group name comes from summonGroup, and the tint comes from summonColor.

A few edge cases follow from the new fields. An explosionCount or summonCount of 0 or less just skips its loop, and the rest of the move still runs. That is a clean way to make a variant that only drains and disarms. If summonGroup names a group with no entries, Random.Range(0, 0) returns 0 and the indexer throws. That is the same failure the code already has if "Units" were ever empty, so I do not add handling here. A summonDistance of 0 places the summons on the caster's own base position, which the caller asked for.

Nothing outside the file needs to change. The class name, DoMove's signature and Start stay as they are. The new fields only add members, so existing code that adds the component keeps getting today's numbers. The class summary says the move "halves" health and "spawns five" units, and I reword it to say those are the defaults and that the values are tunable.

A test should pin down that a freshly added component reproduces the current effect. For a target at 800 of 1000, that is 400 of 500, five summons at base minus forward times 5, and each explosion's damage five times the prefab's. A second case should set healthFactor to 0.75 and summonCount to 2, then check for 600 of 750 and exactly two summoned units. A third case should set explosionCount to 0 and confirm no "好看吗" holders appear while the health scaling still applies.

Finally, I make sure the comments stay honest. The block comment over the summon loop currently states the "Units" group, the minus-5 offset and the five units. I rewrite it in terms of summonGroup, summonDistance and summonCount, keeping its note about Random.Range's exclusive upper bound, which is still true.

@@ -11,40 +11,66 @@
 {
     /// <summary>
     /// Move that weakens the target. It sets off a burst of explosions at the target's torso and
-    /// halves its health and maxHealth. It also strips the damage from its weapons and spawns five
-    /// random units on the caster's team.
+    /// scales its health and maxHealth down (halves them by default). It also strips the damage
+    /// from its weapons and spawns random units on the caster's team (five by default). The
+    /// numbers and tints are public fields, so each unit that carries the move can tune them.
     /// </summary>
     public class 黑暗化 : Move
     {
         private Unit unit;
         private Unit unit2;
+        /// <summary>How many explosions go off at the target's torso.</summary>
+        public int explosionCount = 99;
+        /// <summary>Multiplier on each explosion's localScale.</summary>
+        public float explosionScale = 2f;
+        /// <summary>Multiplier on each explosion's radius.</summary>
+        public float explosionRadiusMultiplier = 2f;
+        /// <summary>Multiplier on each explosion's force.</summary>
+        public float explosionForceMultiplier = 1.5f;
+        /// <summary>Multiplier on each explosion's damage.</summary>
+        public float explosionDamageMultiplier = 5f;
+        /// <summary>Tint for the explosion particles.</summary>
+        public Color explosionColor = new Color(0.1f, 0.1f, 0.1f);
+        /// <summary>Factor applied to both health and maxHealth of the target.</summary>
+        public float healthFactor = 0.5f;
+        /// <summary>Tint for the target's renderers.</summary>
+        public Color targetColor = new Color(0.2f, 0f, 0f);
+        /// <summary>How many units are summoned on the caster's team.</summary>
+        public int summonCount = 5;
+        /// <summary>How far behind the caster, along world forward, the summons appear.</summary>
+        public float summonDistance = 5f;
+        /// <summary>SLMA group the summoned blueprints are drawn from.</summary>
+        public string summonGroup = "Units";
+        /// <summary>Tint for the summoned units' renderers.</summary>
+        public Color summonColor = new Color(0.1f, 0.1f, 0.1f);
         public override void DoMove(Rigidbody enemyWeapon, Rigidbody enemyTorso, DataHandler targetData)
         {
             unit2 = targetData.transform.root.GetComponent<Unit>();
-            // Spawns 99 explosions, each under its own new empty parent and at a random rotation.
-            // Screen shake is scaled to 0. Radius is doubled, force is ×1.5 and damage ×5, and
-            // team mates are ignored.
-            for (int i = 0; i < 99; i++)
+            // Spawns explosionCount explosions (99 by default), each under its own new empty parent
+            // and at a random rotation. Screen shake is scaled to 0. Scale, radius, force and damage
+            // are multiplied by their fields (×2, ×2, ×1.5 and ×5 by default), and team mates are
+            // ignored.
+            for (int i = 0; i < explosionCount; i++)
             {
 
                 var 易过载 = UnityEngine.Object.Instantiate(SLMALoader.SDic["explosions"]["E_Shout"] as GameObject, enemyTorso.transform.position, enemyTorso.transform.rotation,new GameObject("好看吗").transform);
-                易过载.transform.localScale *= 2;
+                易过载.transform.localScale *= explosionScale;
                 易过载.transform.rotation = UnityEngine.Random.rotation;
                 易过载.GetComponentInChildren<AddScreensShake>().amount *= 0f;
-                易过载.GetComponentInChildren<Explosion>().radius *= 2;
-                易过载.GetComponentInChildren<Explosion>().force *= 1.5f;
-                易过载.GetComponentInChildren<Explosion>().damage *= 5f;
+                易过载.GetComponentInChildren<Explosion>().radius *= explosionRadiusMultiplier;
+                易过载.GetComponentInChildren<Explosion>().force *= explosionForceMultiplier;
+                易过载.GetComponentInChildren<Explosion>().damage *= explosionDamageMultiplier;
                 易过载.GetComponentInChildren<Explosion>().ignoreTeamMates = true;
-                工具箱.RendererColorChanger(易过载.GetComponentsInChildren<ParticleSystemRenderer>(), new Color(0.1f, 0.1f, 0.1f));
+                工具箱.RendererColorChanger(易过载.GetComponentsInChildren<ParticleSystemRenderer>(), explosionColor);
             }
             // Unity's bool conversion is false for null or destroyed objects.
             if (enemyTorso && targetData)
             {
-                // Both values are halved so the health fraction stays the same: 800 of 1000
-                // becomes 400 of 500.
-                targetData.health = targetData.health * 0.5f;
-                targetData.maxHealth = targetData.maxHealth * 0.5f;
-                工具箱.RendererColorChanger(targetData.GetComponentsInChildren<Renderer>(), new Color(0.2f, 0f, 0f));
+                // Both values are scaled by healthFactor so the health fraction stays the same: at
+                // the default 0.5, 800 of 1000 becomes 400 of 500.
+                targetData.health = targetData.health * healthFactor;
+                targetData.maxHealth = targetData.maxHealth * healthFactor;
+                工具箱.RendererColorChanger(targetData.GetComponentsInChildren<Renderer>(), targetColor);
                 // A melee weapon is shut down by an infinite cooldown plus zero damage and impact
                 // force on its CollisionWeapon.
                 if (targetData.weaponHandler.rightWeapon != null && targetData.weaponHandler.rightWeapon.gameObject.GetComponent<MeleeWeapon>())
@@ -84,17 +110,14 @@
                     targetData.weaponHandler.leftWeapon.gameObject.GetComponentInChildren<RangeWeapon>().ObjectToSpawn.GetComponentInChildren<ProjectileHit>().force = 0f;
                     targetData.weaponHandler.leftWeapon.gameObject.GetComponentInChildren<RangeWeapon>().ObjectToSpawn.GetComponentInChildren<ProjectileHit>().objectsToSpawn = null;
                 }
-                // Each pass spawns one random blueprint from the "Units" group. Random.Range with
-                // int bounds excludes the upper bound, so any index from 0 to Count - 1 can come
-                // up. The offset works out to base position minus 5 along world forward, the same
-                // point for all five units. The spawned units' renderers are darkened to 0.1 grey.
-                for (int i = 0; i < 5; i++)
+                // Each of the summonCount passes spawns one random blueprint from the summonGroup
+                // group. Random.Range with int bounds excludes the upper bound, so any index from
+                // 0 to Count - 1 can come up. The position is base position minus summonDistance
+                // along world forward, the same point for every summoned unit. The spawned units'
+                // renderers are tinted with summonColor.
+                for (int i = 0; i < summonCount; i++)
                 {
-                    if (i == 0) 工具箱.RendererColorChanger(SLMATool.super组<UnitBlueprint>("Units")[UnityEngine.Random.Range(0, SLMATool.super组<UnitBlueprint>("Units").Count)].Spawn(base.transform.position + Vector3.forward * 0 * 5f - Vector3.forward * 2 * 5f * 0.5f, enemyTorso.transform.root.GetComponent<Unit>().data.mainRig.transform.rotation, unit.data.team, 1, null)[0].GetComponentsInChildren<Renderer>(), new Color(0.1f, 0.1f, 0.1f));
-                    if (i == 1) 工具箱.RendererColorChanger(SLMATool.super组<UnitBlueprint>("Units")[UnityEngine.Random.Range(0, SLMATool.super组<UnitBlueprint>("Units").Count)].Spawn(base.transform.position + Vector3.forward * 0 * 5f - Vector3.forward * 2 * 5f * 0.5f, enemyTorso.transform.root.GetComponent<Unit>().data.mainRig.transform.rotation, unit.data.team, 1, null)[0].GetComponentsInChildren<Renderer>(), new Color(0.1f, 0.1f, 0.1f));
-                    if (i == 2) 工具箱.RendererColorChanger(SLMATool.super组<UnitBlueprint>("Units")[UnityEngine.Random.Range(0, SLMATool.super组<UnitBlueprint>("Units").Count)].Spawn(base.transform.position + Vector3.forward * 0 * 5f - Vector3.forward * 2 * 5f * 0.5f, enemyTorso.transform.root.GetComponent<Unit>().data.mainRig.transform.rotation, unit.data.team, 1, null)[0].GetComponentsInChildren<Renderer>(), new Color(0.1f, 0.1f, 0.1f));
-                    if (i == 3) 工具箱.RendererColorChanger(SLMATool.super组<UnitBlueprint>("Units")[UnityEngine.Random.Range(0, SLMATool.super组<UnitBlueprint>("Units").Count)].Spawn(base.transform.position + Vector3.forward * 0 * 5f - Vector3.forward * 2 * 5f * 0.5f, enemyTorso.transform.root.GetComponent<Unit>().data.mainRig.transform.rotation, unit.data.team, 1, null)[0].GetComponentsInChildren<Renderer>(), new Color(0.1f, 0.1f, 0.1f));
-                    if (i == 4) 工具箱.RendererColorChanger(SLMATool.super组<UnitBlueprint>("Units")[UnityEngine.Random.Range(0, SLMATool.super组<UnitBlueprint>("Units").Count)].Spawn(base.transform.position + Vector3.forward * 0 * 5f - Vector3.forward * 2 * 5f * 0.5f, enemyTorso.transform.root.GetComponent<Unit>().data.mainRig.transform.rotation, unit.data.team, 1, null)[0].GetComponentsInChildren<Renderer>(), new Color(0.1f, 0.1f, 0.1f));
+                    工具箱.RendererColorChanger(SLMATool.super组<UnitBlueprint>(summonGroup)[UnityEngine.Random.Range(0, SLMATool.super组<UnitBlueprint>(summonGroup).Count)].Spawn(base.transform.position - Vector3.forward * summonDistance, enemyTorso.transform.root.GetComponent<Unit>().data.mainRig.transform.rotation, unit.data.team, 1, null)[0].GetComponentsInChildren<Renderer>(), summonColor);
                 }
 
             }
